Pressing reset in the Generic Mod Config Menu page does nothing today: every setting keeps its current value. Players need reset to bring all settings on the page back to their defaults, with the same immediate effect and multiplayer restriction as changing them by hand.

The registration hands Generic Mod Config Menu an empty lambda as its reset callback, and the comment above it admits that resetting leaves the current values unchanged. The save callback does work and writes out the whole shared config. So a player who has changed several options and presses reset sees nothing happen, and a save afterwards only persists the same customised values. The callback has to put default values into the config that the getters read.

The defaults should come from a fresh config instance rather than literals repeated here, which could drift from the real ones. WriteConfig already requires a class with a parameterless constructor, so a tiny generic helper can infer the type from services.Config and construct one. I copy the values into the existing object instead of swapping it, because other code probably reads that shared instance. Only the settings on this page are copied, so anything else the config may hold is left alone.

Two settings need more than an assignment. Font size is normalized and pushed to UiText.SetFontScale, otherwise the stored percent and the text on screen could disagree until something else refreshed them. Storage strength has a rule of its own: once a world is loaded, a farmhand's edit is dropped. Repeating that logic in the reset would create a second copy to maintain, so I keep the option's setter in a local variable and call it from the reset. The variable starts as a no-op and receives the real setter while the options are being registered; the callback captures the variable, so it sees the later assignment by the time a player can press reset.

Suppose DebugMode is true and a new config starts it at false: reset leaves it true at present, and will set it to false. A farmhand in a loaded world who resets will get default keybinds and font size but keep the stored storage strength. A test should pin down both cases, check that services.Config is still the same instance afterwards, and confirm that the live font scale follows the default percent.

@@ -32,9 +32,28 @@
             return;
         }
 
-        // The reset callback is empty, so resetting in the menu leaves the current values
-        // unchanged; the save callback persists the whole config object.
-        api.Register(services.Manifest, () => { }, () => services.Helper.WriteConfig(services.Config));
+        // Resetting copies a fresh config's values over every setting in this menu and keeps the
+        // shared config object. Storage strength goes through its own setter, assigned below, so
+        // the farmhand rule and repartitioning still apply. Saving persists the whole config.
+        static T CreateDefaults<T>(T _) where T : class, new() => new T();
+        Action<string> setStorageStrength = _ => { };
+        api.Register(
+            services.Manifest,
+            () =>
+            {
+                var defaults = CreateDefaults(services.Config);
+                services.Config.DebugMode = defaults.DebugMode;
+                services.Config.ShowDetailedLogs = defaults.ShowDetailedLogs;
+                services.Config.ShowHudOpenButton = defaults.ShowHudOpenButton;
+                services.Config.OpenTerminalButton = defaults.OpenTerminalButton;
+                services.Config.OpenCheckoutButton = defaults.OpenCheckoutButton;
+                services.Config.OpenCameraButton = defaults.OpenCameraButton;
+                services.Config.FontSizePercent = UiText.NormalizeFontSizePercent(defaults.FontSizePercent);
+                UiText.SetFontScale(services.Config.FontSizePercent);
+                services.Config.CustomerSpawnIntervalMinutes = defaults.CustomerSpawnIntervalMinutes;
+                setStorageStrength(defaults.StorageAutoSortStrength);
+            },
+            () => services.Helper.WriteConfig(services.Config));
         api.AddBoolOption(services.Manifest, () => services.Config.DebugMode, value => services.Config.DebugMode = value, () => I18n.Get("config.debug_mode.name"), () => I18n.Get("config.debug_mode.tooltip"));
         api.AddBoolOption(services.Manifest, () => services.Config.ShowDetailedLogs, value => services.Config.ShowDetailedLogs = value, () => I18n.Get("config.detailed_logs.name"), () => I18n.Get("config.detailed_logs.tooltip"));
         api.AddBoolOption(services.Manifest, () => services.Config.ShowHudOpenButton, value => services.Config.ShowHudOpenButton = value, () => I18n.Get("config.hud_button.name"), () => I18n.Get("config.hud_button.tooltip"));
@@ -74,7 +93,7 @@
         api.AddTextOption(
             services.Manifest,
             () => StorageBagStorageStrength.Normalize(services.Config.StorageAutoSortStrength),
-            value =>
+            setStorageStrength = value =>
             {
                 // Once a world is loaded, only the main player can change this; a farmhand's edit
                 // is dropped and the getter keeps showing the stored value. On the title screen
